Loading sub-families and units for a list of ids does more work than the answer needs. Every id in the list goes into the query text as often as it occurs, so a list with many repeats produces a long condition that the database must read and evaluate for nothing. Fetching the single family for a material also sorts every matching row just to hand back one of them.

Make these lookups cost no more than the distinct ids, or the one wanted row, require. Callers must get the same rows, the same family and the same null results as today.

I start with the lookups that take a list of ids. Each one opens an IN condition on a column, walks the list, and writes every entry between single quotes with commas in between. Nothing in that loop asks whether an id has already been written. The length of the condition therefore follows the length of the list handed in, not the number of different ids in it.

That matters because of how such lists tend to arise. The service layer passes its lists of families and of sub-family ids straight to these methods, and a list like that is probably often collected from other rows, one parent id per row. If two hundred units hang under five parents, a list gathered that way has two hundred entries and five different values. I infer this from the shape of the methods and have not measured it, but the cost when it happens is plain: a longer string to build here, a longer text to send, and a longer condition for the database to parse.

A repeated value in an IN list never changes which rows match. A row matches if its column equals any of the values, and being equal to the same value twice does not return the row twice. So dropping repeats is safe for the result by the meaning of the operator itself, and I need no knowledge of the tables to rely on it.

Take the families F1, F2, F1, F1. Today the list part of the condition comes out as 'F1','F2','F1','F1' followed by the closing marker. With repeats skipped it comes out as 'F1','F2' followed by the same marker. The set of matching sub-families is identical. For a list with no repeats, such as F1, F2, F3, the text is the same, character for character, as it is now.

The same loop is written out five times, with only the column and the list differing. Adding a check for repeats to each copy would mean five sets and five conditions that have to stay in step, and the closing marker is already something every copy has to get right. I prefer one private helper, BuildDistinctIdCondition, that takes the column and the ids and returns the text with the IN list closed. The five lookups then each state only what is particular to them.

I let the helper return the StringBuilder and not a string. Two of the lookups go on to append the active flag after the closed IN block, and the others call ToString straight away when they fill the param dictionary. Returning the builder lets both groups continue exactly as they do now, and it spares the activate variants an intermediate copy of the text.

For spotting repeats I use a HashSet of strings, whose Add says whether the value is new. The alternative that suggests itself is Distinct from Linq on the list, which keeps a similar set internally; the explicit set just keeps the loop in one piece, with the separator handled where the id is written. Comparing each id against the ones already written in a list would be quadratic, which is the wrong direction for long inputs.

The set compares strings by exact characters. Two ids that differ only in case both stay in the condition, even if the database happens to treat them as equal. That is deliberate: it can leave a harmless extra entry, whereas a looser comparison could drop an id that a case-sensitive column needs. The ids that remain keep the order of their first occurrence, so the text stays predictable.

A null id needs a moment's thought. Today a null entry yields an empty pair of quotes, because the escaping step passes null through and the builder appends nothing for it. HashSet accepts null as a value, so the first null still yields that empty pair and later ones are skipped. An id with a quote in it, such as O'B, is still written as 'O''B', since the helper calls EscapeSqlLiteral in the same way. The guards against a null or empty list stay in the lookups, ahead of the helper call, so the helper always receives at least one id and the result for such lists remains null without a query.

The second piece of waste is in GetParcFamilyByFamilyMaterialOfDb. It fetches all families for the material, orders them by label, copies them into a new list, and then takes element zero. Ordering everything is more than is required for finding the lowest label; one walk over the rows with a running minimum does it, in linear time and without the sort buffers or the second list.

Replacing the pair of calls with OrderBy and FirstOrDefault would look tidier, but depending on the framework version that can still sort the whole sequence before yielding its first item, so I would not count on a gain. Asking the database for only the top row would be better still, yet I would need to know what the optional arguments of the data access layer do, and that still has to be checked. A single pass with Aggregate is a sure improvement that stays within Linq, which this code already uses.

The tie rule is where such a rewrite can go wrong. OrderBy is stable, so among equal labels the row read first comes out first. My comparison replaces the current best only when the new label is strictly lower, which keeps that same row. With labels Tyre, Body, Engine, Body, the present lines sort all four and return the first Body; the new lines move from Tyre to Body, stay there for Engine, and stay there again for the second Body. string.Compare follows the current culture and puts null before any text, as the default ordering of strings does. With no rows the seed of null is returned, as now. Should the data layer ever return a null list, Aggregate raises the same kind of argument exception that OrderBy does.

Beyond these places nothing has to move. The public signatures, the key under which the condition goes into the dictionary, and the closing marker are all untouched, so the service methods that call these lookups compile and behave as before. The explanation of the marker belongs with the code that writes it, so it goes into the helper, and the comment on the lowest label is reworded to describe a single pass.

A test should pin down the condition for a list with repeats, for one without repeats where the text must be unchanged, and for one containing a quoted id and a null. It should cover both values of the active flag, checking that the flag still follows the closed IN block. For the material lookup it should use unsorted labels with a tie and check that the earlier of the tied rows comes back, and that no match gives null. Comparing the rows returned for a list and for the same list doubled would be a good final check against a real database.

@@ -79,18 +79,12 @@
     /// <returns>family object</returns>
     public ParcFamily GetParcFamilyByFamilyMaterialOfDb(AppConnectionString parcConn, byte familyMaterial)
     {
-        ParcFamily Family = null;
-
-        List<ParcFamily> parcFams = ParcFamilyDao.GetAllByCriteria<ParcFamily>(parcConn, ParcFamily.FamilyMaterialFullStr, familyMaterial)
-                                .OrderBy(pfam => pfam.Label)
-                                .ToList();
-        // Rows are sorted by label before the first one is taken, so this returns the family whose
-        // label sorts lowest. It returns null when there is no match.
-        if (parcFams != null && parcFams.Count > 0)
-        {
-            Family = parcFams[0];
-        }
-        return Family;
+        // Only one row is wanted, so a single pass keeps the family whose label sorts lowest
+        // instead of sorting them all. Among equal labels the first row read is kept. It returns
+        // null when there is no match.
+        return ParcFamilyDao.GetAllByCriteria<ParcFamily>(parcConn, ParcFamily.FamilyMaterialFullStr, familyMaterial)
+                                .Aggregate((ParcFamily)null, (lowest, pfam) =>
+                                    (lowest == null || string.Compare(pfam.Label, lowest.Label) < 0) ? pfam : lowest);
     }
 
     /// <summary>
@@ -284,31 +278,8 @@
         if (families != null && families.Count > 0)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
-            StringBuilder sbParam = new StringBuilder();
-
             // Only lists with at least one id reach this point, so the IN list is never empty.
-            sbParam.Append(" where " + ParcSubFamily.ID_FamilyFullStr + " in ( ");
-            string separator = string.Empty;
-            foreach (string famid in families)
-            {
-                sbParam.Append(separator);
-                sbParam.Append("'");
-                // Each id goes between single quotes in the query text, so any quote inside it is
-                // doubled first; an id such as O'B becomes 'O''B'. A null id leaves the quotes
-                // empty, giving ''.
-                sbParam.Append(EscapeSqlLiteral(famid));
-                sbParam.Append("'");
-                // The comma is set only after the first id has been written, so the ids come out
-                // as 'a','b','c' with no leading or trailing comma.
-                if (string.IsNullOrEmpty(separator))
-                {
-                    separator = ",";
-                }
-            }
-            // The "_)_" marker closes the IN list that was opened with "in ( " above. It is
-            // written as a literal here, not as a plain ")", so the DAO must turn it back into a
-            // closing bracket. Keep the same marker in every builder in this file.
-            sbParam.Append("_)_");
+            StringBuilder sbParam = BuildDistinctIdCondition(ParcSubFamily.ID_FamilyFullStr, families);
             // The key " where " carries a whole ready-made condition, not a column name. The built
             // text looks like " where X in ( 'a','b'_)_" and is passed to GetByParams as it
             // stands.
@@ -335,7 +306,6 @@
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
 
-            string separator = string.Empty;
             // A bool is turned into a byte flag here: true becomes 1 and false becomes 0.
             byte actifIndic = 0;
             if (activate)
@@ -343,22 +313,7 @@
                 actifIndic = 1;
             }
 
-            StringBuilder sbParam = new StringBuilder();
-
-            sbParam.Append(" where " + ParcSubFamily.ID_FamilyFullStr + " in ( ");
-            foreach (string famid in families)
-            {
-                sbParam.Append(separator);
-                sbParam.Append("'");
-                sbParam.Append(EscapeSqlLiteral(famid));
-                sbParam.Append("'");
-                if (string.IsNullOrEmpty(separator))
-                {
-                    separator = ",";
-                }
-            }
-
-            sbParam.Append("_)_");
+            StringBuilder sbParam = BuildDistinctIdCondition(ParcSubFamily.ID_FamilyFullStr, families);
             // The active flag is written into the text as 0 or 1, not as a bool. It is added after
             // the IN block has been closed, so the result reads "... in ( 'a'_)_and (Active =
             // 1_)_".
@@ -383,23 +338,8 @@
         if (subFamilyIdLst != null && subFamilyIdLst.Count > 0)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
-            StringBuilder sbParam = new StringBuilder();
-
             // This filters on the sub-family's own key, not on its parent family.
-            sbParam.Append(" where " + ParcSubFamily.PkIdFullStr + " in ( ");
-            string separator = string.Empty;
-            foreach (string famid in subFamilyIdLst)
-            {
-                sbParam.Append(separator);
-                sbParam.Append("'");
-                sbParam.Append(EscapeSqlLiteral(famid));
-                sbParam.Append("'");
-                if (string.IsNullOrEmpty(separator))
-                {
-                    separator = ",";
-                }
-            }
-            sbParam.Append("_)_");
+            StringBuilder sbParam = BuildDistinctIdCondition(ParcSubFamily.PkIdFullStr, subFamilyIdLst);
             param.Add(" where ", sbParam.ToString());
 
             parcSubFams = ParcSubFamilyDao.GetByParams<ParcSubFamily>(appConn, null, null, param, null, null);
@@ -421,22 +361,7 @@
         if (parents != null && parents.Count > 0)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
-            StringBuilder sbParam = new StringBuilder();
-
-            sbParam.Append(" where " + ParcUnit.ID_ParentFullStr + " in ( ");
-            string separator = string.Empty;
-            foreach (string parent in parents)
-            {
-                sbParam.Append(separator);
-                sbParam.Append("'");
-                sbParam.Append(EscapeSqlLiteral(parent));
-                sbParam.Append("'");
-                if (string.IsNullOrEmpty(separator))
-                {
-                    separator = ",";
-                }
-            }
-            sbParam.Append("_)_");
+            StringBuilder sbParam = BuildDistinctIdCondition(ParcUnit.ID_ParentFullStr, parents);
             param.Add(" where ", sbParam.ToString());
 
             parcUnits = ParcUnitDao.GetByParams<ParcUnit>(appConn, null, null, param, null, null);
@@ -460,59 +385,78 @@
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
 
-            string separator = string.Empty;
             byte actifIndic = 0;
             if (activate)
             {
                 actifIndic = 1;
             }
 
-            StringBuilder sbParam = new StringBuilder();
-
-            sbParam.Append(" where " + ParcUnit.ID_ParentFullStr + " in ( ");
-            foreach (string parent in parents)
+            StringBuilder sbParam = BuildDistinctIdCondition(ParcUnit.ID_ParentFullStr, parents);
+            sbParam.Append("and (" + ParcUnit.IsActiveFullStr + " = " + actifIndic + "_)_");
+            param.Add(" where ", sbParam.ToString());
+
+            parcUnits = ParcUnitDao.GetByParams<ParcUnit>(appConn, null, null, param, null, null);
+        }
+        return parcUnits;
+    }
+
+    /// <summary>
+    /// Gets specific parc unit by unit id
+    /// </summary>
+    /// <param name="appConn">object with database connection info</param>
+    /// <param name="unitId">string of unit id to search</param>
+    public ParcUnit GetParcUnitByIdOfDb(AppConnectionString appConn, string unitId)
+    {
+        ParcUnit parcUnit = null;
+        parcUnit = ParcUnitDao.GetById<ParcUnit>(appConn, unitId);
+
+        return parcUnit;
+    }
+
+    /// <summary>
+    /// Escapes a value placed between single quotes in a query text
+    /// </summary>
+    /// <param name="value">value to escape</param>
+    /// <returns>escaped value</returns>
+    private static string EscapeSqlLiteral(string value)
+    {
+        // A null value stays null instead of throwing. Only the single quote is doubled.
+        return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Builds the where condition that keeps the rows whose column value is in a list of id
+    /// </summary>
+    /// <param name="columnFullStr">full name of the column to filter on</param>
+    /// <param name="ids">string list of id to search, with at least one id</param>
+    /// <returns>condition text with the IN list closed, ready to be extended</returns>
+    private static StringBuilder BuildDistinctIdCondition(string columnFullStr, List<string> ids)
+    {
+        StringBuilder sbParam = new StringBuilder();
+        // A repeated id selects no extra row, so each id is written only the first time it is met.
+        HashSet<string> writtenIds = new HashSet<string>();
+        string separator = string.Empty;
+
+        sbParam.Append(" where " + columnFullStr + " in ( ");
+        foreach (string id in ids)
+        {
+            if (writtenIds.Add(id))
             {
                 sbParam.Append(separator);
                 sbParam.Append("'");
-                sbParam.Append(EscapeSqlLiteral(parent));
+                // Any quote inside the id is doubled; an id such as O'B becomes 'O''B'. A null id
+                // leaves the quotes empty, giving ''.
+                sbParam.Append(EscapeSqlLiteral(id));
                 sbParam.Append("'");
-                if (string.IsNullOrEmpty(separator))
-                {
-                    separator = ",";
-                }
+                separator = ",";
             }
-
-            sbParam.Append("_)_");
-            sbParam.Append("and (" + ParcUnit.IsActiveFullStr + " = " + actifIndic + "_)_");
-            param.Add(" where ", sbParam.ToString());
-
-            parcUnits = ParcUnitDao.GetByParams<ParcUnit>(appConn, null, null, param, null, null);
-        }
-        return parcUnits;
-    }
-
-    /// <summary>
-    /// Gets specific parc unit by unit id
-    /// </summary>
-    /// <param name="appConn">object with database connection info</param>
-    /// <param name="unitId">string of unit id to search</param>
-    public ParcUnit GetParcUnitByIdOfDb(AppConnectionString appConn, string unitId)
-    {
-        ParcUnit parcUnit = null;
-        parcUnit = ParcUnitDao.GetById<ParcUnit>(appConn, unitId);
-
-        return parcUnit;
-    }
-
-    /// <summary>
-    /// Escapes a value placed between single quotes in a query text
-    /// </summary>
-    /// <param name="value">value to escape</param>
-    /// <returns>escaped value</returns>
-    private static string EscapeSqlLiteral(string value)
-    {
-        // A null value stays null instead of throwing. Only the single quote is doubled.
-        return value == null ? null : value.Replace("'", "''");
+        }
+        // The "_)_" marker closes the IN list that was opened with "in ( " above. It is written
+        // as a literal here, not as a plain ")", so the DAO must turn it back into a closing
+        // bracket.
+        sbParam.Append("_)_");
+
+        return sbParam;
     }
 
     #endregion
